The opening scene is built again before every run, and each time it loads all six street pictures again, although they never change from one run to the next. The costume prefab setup also builds each costume's name twice. Entering the opening should reuse the street art loaded the first time, reload it only if it is gone, and do less repeated work per costume.

Load builds the whole opening from scratch on every entry. The scene is registered under GameManager.SceneState.OPENING_SCENE and is shown before each run, so this is the path a player goes through most often. Every time, it fills opening.spriteStreet with six fresh Layout.Art calls, one for each street, even though OpenigControll only ever picks one of them through ChangeStreets. Layout.Art probably loads a texture and wraps it in a Sprite. If it builds a new Sprite on each call, the old ones are never released, and repeated entries leave more and more of them behind. Even if it only goes through an asset cache, six lookups per entry are still wasted, because the answer is always the same.

The street set depends on nothing that changes between entries. The order is fixed by ChangeStreets, and the art names are literals. So I keep the loaded array in a private static field and hand that same array to each new OpenigControll. I could load only the street that is about to be shown, but Load does not know which one that is, and OpenigControll expects the whole array indexed by street. Keeping the full array matches the contract it already relies on. One edge case matters. If the assets are unloaded, for example by a resource sweep, the cached Sprites become destroyed objects. Unity's overloaded == reports those as null, so I test both the field and its first element and reload when either is null. That first element is the Indonesia street. Sharing one array between entries is only safe if OpenigControll reads spriteStreet and never writes into it. That is probably so, since it only indexes the array, but it still has to be checked.

Here is an example. On the first entry the field is null, so six Art calls run, exactly as today, and the array is stored. On the second entry the test fails, so no Art call runs and opening.spriteStreet refers to the same six Sprites. Today that second entry makes six more calls.

In Prefabs the costume loop writes "Kadek" + costumes[i] twice per costume, once for Layout.Prefab and once for Layout.Art. Each write boxes the enum and turns it into a string, so the eleven costumes cost twenty-two such conversions and concatenations. The loop also indexes AM.KADEK[i] five times. I build the name once into a local and hold the new prefab in a local before storing it. For TheMan both calls still receive "KadekTheMan". The order of AM.KADEK, the components and the six-times scale stay as they are. This path runs once, from the splash scene, so the saving there is small. It belongs to the same cleanup of repeated work in scene setup.

A test should enter the opening twice and check three things: the second OpenigControll gets the very same spriteStreet array, Layout.Art is not called for streets on the second entry, and after the first Sprite is destroyed the next entry reloads all six. For the prefabs, every AM.KADEK[i] should keep the name and art it gets today, in the same order.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class OpeningScene
 {
+	// The opening is built before every run; its streets never change, so they are loaded once and kept.
+	static Sprite[] streetSprites;
+
 	public static void Load()
 	{
 		GameObject camera = Layout.Obj("Main Camera");
@@ -15,8 +18,11 @@
 		OpenigControll opening = controller.AddComponent<OpenigControll>();
 		opening.street = Layout.Spr("Street", controller);
 		// In the order ChangeStreets indexes them.
-		opening.spriteStreet = new Sprite[] { Layout.Art("street_Indonesia"), Layout.Art("street_Arab"), Layout.Art("street_Brazil"),
-			Layout.Art("street_Japan"), Layout.Art("street_America"), Layout.Art("street_Russia") };
+		// Reloaded only when the kept art has been unloaded (a destroyed Sprite compares equal to null).
+		if (streetSprites == null || streetSprites[0] == null)
+			streetSprites = new Sprite[] { Layout.Art("street_Indonesia"), Layout.Art("street_Arab"), Layout.Art("street_Brazil"),
+				Layout.Art("street_Japan"), Layout.Art("street_America"), Layout.Art("street_Russia") };
+		opening.spriteStreet = streetSprites;
 		opening.market = Layout.Spr("Market", controller);
 		// Lanes 0 (back) to 4 (front), as DataManager.kadekLineY.
 		opening.zPos = new float[] { 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
@@ -63,12 +69,15 @@
 		AM.KADEK = new GameObject[costumes.Length];
 		for (int i = 0; i < costumes.Length; i++)
 		{
-			AM.KADEK[i] = Layout.Prefab("Kadek" + costumes[i]);
+			// The name serves both the prefab and its art, so it is built once.
+			string kadekName = "Kadek" + costumes[i];
+			GameObject kadek = Layout.Prefab(kadekName);
+			AM.KADEK[i] = kadek;
 			// Six times its art, as every figure in the run (KadekController sizes its collider so).
-			AM.KADEK[i].AddComponent<SpriteRenderer>().sprite = Layout.Art("Kadek" + costumes[i], 0.2f, 0.25f);
-			AM.KADEK[i].transform.localScale = new Vector3(6f, 6f, 1f);
-			AM.KADEK[i].AddComponent<Animator>();
-			AM.KADEK[i].AddComponent<BoxCollider2D>();
+			kadek.AddComponent<SpriteRenderer>().sprite = Layout.Art(kadekName, 0.2f, 0.25f);
+			kadek.transform.localScale = new Vector3(6f, 6f, 1f);
+			kadek.AddComponent<Animator>();
+			kadek.AddComponent<BoxCollider2D>();
 		}
 		AM.KADEK_SHADOW = new GameObject[] { Layout.Prefab("KadekShadow1", "KadekShadow1"), Layout.Prefab("KadekShadow2", "KadekShadow2") };
 		foreach (GameObject shadow in AM.KADEK_SHADOW)
